On the team invitations screen, a single click on Accept or Reject sends the answer at once. The two buttons are the same size and sit side by side, so a slip can join the wrong team or turn down an invitation the player wanted, with no chance to stop it. Players should be asked to confirm either answer before anything is sent, and be able to back out to the normal buttons. Picking another team or leaving the screen must drop an unconfirmed answer. What is finally sent, and the result screen that follows, stay as they are.

The invitations screen treats the first click as final. When Accept is pressed, the code sets menuState to BAS_AccTeamInvitationsFinish and starts TeamInvitationConfirm with the team's tagColors and true. Reject does exactly the same with false. There is no step between the mouse button and the request, so the player has nothing to look at or reconsider once the click lands.

The layout makes a slip easy. Both buttons are 75 wide and 30 high and share one horizontal row, so a pointer a little too far to one side gives the opposite answer. The two outcomes are also about as far apart as they can be: one joins a team, the other refuses it. A refused invitation probably has to be sent again by someone in that team, which the player cannot do from here.

I want a second click, not a different arrangement of the first. Moving the buttons apart or colouring one of them would lower the odds of a mistake but leave its cost alone. A separate full-screen confirmation would need a new MenuState value and a new case in whatever dispatches the screens, which pulls in other files for what is a small question. The spot where Accept and Reject are drawn is already right under the team's name, owner and creation date, which is just what the player should be checking.

So the question takes the place of the two buttons. While no answer is waiting, the row looks as it does today. After a click on Accept or Reject, the same place shows either "Join this team?" or "Reject this invitation?" with Yes and No beneath it. Yes does what the original click does now, and No brings the two buttons back.

Immediate-mode drawing keeps nothing between passes, so the waiting answer has to live in fields on Menu, like the other selections of this screen. I need two facts: which team was asked about and which answer was chosen. A null team can stand for no question, so one reference and one boolean are enough, and the boolean goes straight through as the second argument of TeamInvitationConfirm.

I store the CBASTeam object and not its position in the list. A position is only meaningful as long as the list keeps its order, and an answer still in flight could probably change the list after the player has come back to it. With a position, the question could slide onto whichever team has moved into that slot. Comparing the stored object with the one being drawn means the question appears only for the team it was asked about, and if that object is gone the normal buttons simply return.

Take a player who has the second team selected, so BAS_TeamInvitations is 1, and presses Reject by mistake. Under the present lines that click moves menuState to BAS_AccTeamInvitationsFinish and calls TeamInvitationConfirm with false for that team. Under the new lines it only stores the team and sets the pending answer to false; menuState does not move and no coroutine starts. The next pass shows "Reject this invitation?", and No sets the stored team back to null.

Now the intended case: the same player presses Accept and then Yes. The first click stores the team with true. The second sets menuState to BAS_AccTeamInvitationsFinish, starts TeamInvitationConfirm with the same tagColors and true, and clears the stored team. The request and the screen that follows are therefore the ones a single click produces today, just one click later. The clearing comes after the call, so the boolean is read while it still belongs to this question.

Changing the selected team has to withdraw the question. The object comparison alone would hide it for the new team, but it would come back the moment the player returned to the first one, which would look like a button pressed by itself. The place that already resets BAS_TeamInvitationsPlayers to 0 on a change of team is the natural one to clear the stored team as well.

Back needs the same care. It sets menuState to Main and then makes its ShowDiv call to the page. If the stored team survived that, a player who opened the invitations later could be met by an old question. I clear it there and leave the rest of the button alone, which matters because the shop's promo preview also tests for MenuState.Main.

A quick double click deserves a thought, since a confirmation that a nervous second click passes straight through is worth little. The question label gets a fixed height of 40, more than the 30 of the button row it displaces. Yes and No therefore start below where Accept and Reject were, and a second click in the same spot falls on text. The exact margins come from the skin, so this is worth trying by hand.

Swapping controls in immediate mode can upset the layout if a pass draws something other than what its layout pass measured. Here the question and the two buttons are the two arms of one condition, tested before either is drawn, so pressing Accept cannot bring up the question halfway through the same pass. When a click in the team list changes the selection, the list has already used that event by the time this part is drawn, and Unity does not look up measured positions for a used event.

The question goes in a method of its own, placed next to the invitations screens, because the screen method is already long and nested. It can be private, since only that screen calls it. The event dispatcher keeps calling MenuBasAccTeamInvitations without arguments, and no public signature changes. The header comment says a form starts its coroutine in the same click that switches the screen, so it needs a sentence on the extra click, and the remark about the shared result screen moves along with the call it describes.

Tests should pin down that one click on Accept or Reject leaves menuState where it is and starts nothing, that Yes passes true after Accept and false after Reject with the tagColors of the selected team, and that No sends nothing and restores both buttons. Two more cases matter: pressing Reject, picking another team and coming back must show the plain buttons, and so must pressing Reject, leaving with Back and opening the screen again.

@@ -5,6 +5,8 @@
  * screen in the same click. The Finish screen reads a BASManager status field on every GUI pass to
  * choose its message and the screen its button returns to. Typed text, list selections and the
  * menuJustOpened focus flag live in Menu fields, so they survive from one GUI pass to the next.
+ * On the invitations screen, Accept and Reject only open a question; the click on Yes is the one
+ * that starts the coroutine. The answer waiting for that click is kept in Menu fields as well.
  */
 using System;
 using Boo.Lang;
@@ -14,6 +16,14 @@
 
 public partial class Menu : MonoBehaviour
 {
+	// The invitation whose answer waits for a confirming click, or null when nothing is pending.
+	// The team object is kept instead of its list index, so the question can never move to
+	// another team if the list changes.
+	private CBASTeam BAS_TeamInvitationsPendingTeam;
+	// The pending answer: true for Accept, false for Reject. It has no meaning while
+	// BAS_TeamInvitationsPendingTeam is null.
+	private bool BAS_TeamInvitationsPendingAccept;
+
 	public virtual void MenuBasAccUserPanelTeamManageInvitePlayer()
 	{
 		string errorColor = BASManager.instance.errorColor;
@@ -197,6 +207,9 @@
 			// into the new team's player list.
 			if (bAS_TeamInvitations != BAS_TeamInvitations)
 			{
+				// An unconfirmed answer is dropped too, so it does not reappear when the player
+				// comes back to the earlier team.
+				BAS_TeamInvitationsPendingTeam = null;
 				BAS_TeamInvitationsPlayers = 0;
 			}
 			GUILayout.EndScrollView();
@@ -237,28 +250,35 @@
 				GUILayout.Label(RuntimeServices.op_Addition("Name: ", StaticVariables.ColorsToHTML(cBASTeam.name, true)));
 				GUILayout.Label(RuntimeServices.op_Addition("Owner: ", StaticVariables.ColorsToHTML(cBASTeam.GetPlayerOwnerString(), false)));
 				GUILayout.Label(RuntimeServices.op_Addition("Created: ", StaticVariables.ColorsToHTML(cBASTeam.createDateTime, true)));
-				GUILayout.BeginHorizontal();
-				if (GUILayout.Button("Accept", (GUILayoutOption[])new GUILayoutOption[2]
-				{
-					GUILayout.Width((float)75),
-					GUILayout.Height((float)30)
-				}))
-				{
-					// Accept and Reject lead to the same result screen; only the boolean passed to
-					// TeamInvitationConfirm differs.
-					menuState = MenuState.BAS_AccTeamInvitationsFinish;
-					StartCoroutine(BASManager.instance.TeamInvitationConfirm(cBASTeam.tagColors, true));
+				if (BAS_TeamInvitationsPendingTeam == cBASTeam)
+				{
+					MenuBasAccTeamInvitationsConfirm(cBASTeam);
 				}
-				if (GUILayout.Button("Reject", (GUILayoutOption[])new GUILayoutOption[2]
-				{
-					GUILayout.Width((float)75),
-					GUILayout.Height((float)30)
-				}))
-				{
-					menuState = MenuState.BAS_AccTeamInvitationsFinish;
-					StartCoroutine(BASManager.instance.TeamInvitationConfirm(cBASTeam.tagColors, false));
+				else
+				{
+					// Neither button sends anything yet. Each one only stores the answer, and the
+					// next pass draws the question in place of this row.
+					GUILayout.BeginHorizontal();
+					if (GUILayout.Button("Accept", (GUILayoutOption[])new GUILayoutOption[2]
+					{
+						GUILayout.Width((float)75),
+						GUILayout.Height((float)30)
+					}))
+					{
+						BAS_TeamInvitationsPendingTeam = cBASTeam;
+						BAS_TeamInvitationsPendingAccept = true;
+					}
+					if (GUILayout.Button("Reject", (GUILayoutOption[])new GUILayoutOption[2]
+					{
+						GUILayout.Width((float)75),
+						GUILayout.Height((float)30)
+					}))
+					{
+						BAS_TeamInvitationsPendingTeam = cBASTeam;
+						BAS_TeamInvitationsPendingAccept = false;
+					}
+					GUILayout.EndHorizontal();
 				}
-				GUILayout.EndHorizontal();
 				GUILayout.EndArea();
 				GUILayout.BeginArea(new Rect((float)530, (float)80, (float)210, (float)240));
 				// The player details come from the selected team's players at
@@ -291,6 +311,8 @@
 		{
 			// Besides returning to the main menu, this calls the "ShowDiv" JavaScript function of
 			// the hosting web page with "divLoad" and 1 through Application.ExternalCall.
+			// An unconfirmed answer is dropped, so the screen opens without a question next time.
+			BAS_TeamInvitationsPendingTeam = null;
 			menuState = MenuState.Main;
 			Application.ExternalCall("ShowDiv", new object[2]
 			{
@@ -301,6 +323,39 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
+	}
+	// Draws the question that replaces Accept and Reject while an answer is pending. It is called
+	// inside the team detail area, below the labels of the team it asks about.
+	private void MenuBasAccTeamInvitationsConfirm(CBASTeam cBASTeam)
+	{
+		// The label is taller than the 30 px button row it replaces, so a double click on Accept
+		// or Reject lands on the text and not on Yes or No.
+		GUILayout.Label(BAS_TeamInvitationsPendingAccept ? "Join this team?" : "Reject this invitation?", (GUILayoutOption[])new GUILayoutOption[1]
+		{
+			GUILayout.Height((float)40)
+		});
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("Yes", (GUILayoutOption[])new GUILayoutOption[2]
+		{
+			GUILayout.Width((float)75),
+			GUILayout.Height((float)30)
+		}))
+		{
+			// Both answers lead to the same result screen; only the boolean passed to
+			// TeamInvitationConfirm differs.
+			menuState = MenuState.BAS_AccTeamInvitationsFinish;
+			StartCoroutine(BASManager.instance.TeamInvitationConfirm(cBASTeam.tagColors, BAS_TeamInvitationsPendingAccept));
+			BAS_TeamInvitationsPendingTeam = null;
+		}
+		if (GUILayout.Button("No", (GUILayoutOption[])new GUILayoutOption[2]
+		{
+			GUILayout.Width((float)75),
+			GUILayout.Height((float)30)
+		}))
+		{
+			BAS_TeamInvitationsPendingTeam = null;
+		}
+		GUILayout.EndHorizontal();
 	}
 	public virtual void MenuBasAccTeamInvitationsFinish()
 	{
